When a Yarn lock sits a few directories below the scan base, its .yarnrc or .yarnrc.yml is only found if it lies at the scan base or right beside the lock. A monorepo that keeps one config in a directory between the two, such as apps/.yarnrc.yml for apps/web/yarn.lock, is resolved as if it had no config, so registry settings are missed. Config files in those in-between directories should be found too, nearest to the lock first, without changing which file wins today. A file shared by several locks should be handed to manifest storage only once.

GetYarnrcFile looks in exactly two places. It tries the config name directly under baseDirectory, then under the directory of the lock being processed, and returns an empty string if neither file exists. Nothing in between is ever tested, so a config placed one level above a lock but below the scan base is treated as absent. The caller cannot tell that apart from a project that has no config at all.

That layout is a reasonable one. Yarn itself looks upwards from the project directory for its rc files, so a team can keep a single .yarnrc.yml over a group of projects and expect each of them to pick it up. When the scan misses it, the resolution probably runs against default registry settings, which may fail or give different packages from the ones the team really installs.

Take a base of /scan, a lock at apps/web/yarn.lock and a config at apps/.yarnrc.yml. Today the lookup tests /scan/.yarnrc.yml and /scan/apps/web/.yarnrc.yml, finds neither and returns an empty string. With the wider lookup, the candidates relative to the base are the empty path, apps/web and apps, in that order, and the third one yields /scan/apps/.yarnrc.yml.

The order matters more than it first seems. At present a file at the scan base beats one beside the lock. Yarn would favour the nearer file, but switching to that would quietly change the config chosen for repositories that have both, and that is a separate decision. So I keep the base first and the lock's directory second, and only then climb through the parents. A directory in between can therefore only fill a gap where the answer is empty today; it never displaces a file that is already picked. If /scan/.yarnrc.yml exists alongside apps/.yarnrc.yml, the result is still /scan/.yarnrc.yml.

For the climb I walk the relative directory in currentPath rather than the combined workingDirectory. With full paths I would need to decide when the walk has reached baseDirectory, and a trailing separator or a difference in casing could make that comparison fail and let the search run out above the scan. With the relative path, taking the parent again and again ends naturally at an empty string, which is the base itself. This assumes the incoming lock paths really are relative, as the parameter name relativeFilePaths says; a rooted path would climb to the file system root and then stop.

The full paths handed back stay the same for the two places covered today. Combining the base with an empty segment and the file name gives the same string as combining the base with the file name alone, and combining base, lock directory and name in one call matches doing it in two steps. For a lock directly at the base, currentPath is empty, so the list holds only the base and the file is tested once instead of twice.

I build the directory list once per lock and pass it to both lookups, since .yarnrc and .yarnrc.yml share the same search path. They remain independent: a .yarnrc beside the lock and a .yarnrc.yml in a parent directory are both found, each by its own pass. I don't stop at the first directory that holds either of them, because the two names are already resolved separately and a rule tying them together would alter existing results.

A config higher up is more likely to serve several locks. Each lock runs its own lookup, so apps/web and apps/admin would both contribute apps/.yarnrc.yml to the list passed to Store. The same repetition already arises for a config at the scan base. Storing the file twice is at best wasted work, so I drop repeats from the list just before the call. Distinct keeps the first occurrence in order, and turning it back into a list passes the same type as today. It would be possible to check for membership at each point of insertion instead, but one step at the end covers every path without spreading the rule around.

The comments need to follow the behaviour. The one above the lookups describes only two locations, and the summary at the top of the file should say where a config may sit and that each stored file is handed over once.

Tests should pin down the in-between case with apps/web/yarn.lock and apps/.yarnrc.yml, and a deeper lock with configs at two parent levels, where the nearer one must win. Two more should hold the precedence: base over everything, and the lock's own directory over its parents. A config placed above the base must never be returned. Finally, two sibling locks sharing one config should each carry it in their options while Store receives its relative path a single time.

@@ -1,10 +1,11 @@
 /*
  * Builds the Yarn resolution configuration for a scan. The candidates are yarn.lock paths with a
  * package.json beside them, taken shortest first. For each lock, the root manifest's workspaces
- * and any .yarnrc or .yarnrc.yml file go into a YarnResolveOptions keyed by the lock path.
+ * and any .yarnrc or .yarnrc.yml file go into a YarnResolveOptions keyed by the lock path. A
+ * config file may sit at the scan base, in the lock's directory or in any directory between them.
  * Workspace manifests are added to the ignore list, and locks inside those workspaces are dropped
  * so they are not resolved on their own. Every lock taken up and every config file found are
- * stored as manifest files at the end, and the whole run is timed.
+ * stored once as manifest files at the end, and the whole run is timed.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,7 @@
             {
                 var currentPath = _fileSystem.Path.GetDirectoryName(yarnLock) ?? string.Empty;
                 var workingDirectory = _fileSystem.Path.Combine(baseDirectory, currentPath);
+                var configDirectories = GetConfigDirectories(currentPath);
                 var packageJson = _fileSystem.Path.Combine(workingDirectory, "package.json");
                 var originalFileContent = await _fileSystem.ReadFileAsync(
                     packageJson,
@@ -108,11 +110,12 @@
                 workspaces = _workspacesCollector.CollectWorkspacesFiles(workingDirectory, currentPath,
                     originalFileContent) ?? new HashSet<WorkspaceFile>();
 
-                // A config file at the scan base wins over one in the lock's directory. Either
-                // comes back as a full path, or as empty when absent, and is stored relative to
-                // the base.
-                var yarnRcFile = GetYarnrcFile(baseDirectory, workingDirectory, ".yarnrc");
-                var yarnRcYmlFile = GetYarnrcFile(baseDirectory, workingDirectory, ".yarnrc.yml");
+                // A config file at the scan base wins over one in the lock's directory, which wins
+                // over one in a directory between the two. The two names are looked up separately.
+                // Each comes back as a full path, or as empty when absent, and is stored relative
+                // to the base.
+                var yarnRcFile = GetYarnrcFile(baseDirectory, configDirectories, ".yarnrc");
+                var yarnRcYmlFile = GetYarnrcFile(baseDirectory, configDirectories, ".yarnrc.yml");
 
                 if (!yarnRcFile.IsNullOrEmpty())
                 {
@@ -155,7 +158,10 @@
             }
         }
 
-        await _storeManifestFiles.Store(baseDirectory, _scanArguments, manifestFilesRelativePaths);
+        // Several locks can share one config file, which is then listed once per lock. Each file
+        // is handed over only once, in the order it was first found.
+        var distinctManifestFiles = manifestFilesRelativePaths.Distinct().ToList();
+        await _storeManifestFiles.Store(baseDirectory, _scanArguments, distinctManifestFiles);
 
         return resolveOptions;
     }
@@ -169,20 +175,37 @@
                    _fileSystem.Path.GetDirectoryName(path) ?? string.Empty, "package.json"));
     }
 
-    private string GetYarnrcFile(string baseDirectory, string manifestFileLocation, string configFile)
-    {
-        var fileBaseDirectory = _fileSystem.Path.Combine(baseDirectory, configFile);
-        if (_fileSystem.File.Exists(fileBaseDirectory))
-        {
-            return fileBaseDirectory;
+    private List<string> GetConfigDirectories(string lockDirectory)
+    {
+        // Lists the directories to search for config files, relative to the scan base and in order
+        // of precedence. The empty path is the base itself. For a lock in apps/web the result is
+        // the base, apps/web, apps.
+        var directories = new List<string> { string.Empty };
+        var directory = lockDirectory;
+
+        // The lock's directory is relative, so climbing it ends at the empty path and never leaves
+        // the scan base.
+        while (!directory.IsNullOrEmpty())
+        {
+            directories.Add(directory);
+            directory = _fileSystem.Path.GetDirectoryName(directory) ?? string.Empty;
         }
 
-        var file = _fileSystem.Path.Combine(manifestFileLocation, configFile);
-        if (!_fileSystem.File.Exists(file))
-        {
-            return string.Empty;
+        return directories;
+    }
+
+    private string GetYarnrcFile(string baseDirectory, List<string> configDirectories, string configFile)
+    {
+        // The first directory that holds the file wins.
+        foreach (var directory in configDirectories)
+        {
+            var file = _fileSystem.Path.Combine(baseDirectory, directory, configFile);
+            if (_fileSystem.File.Exists(file))
+            {
+                return file;
+            }
         }
 
-        return file;
+        return string.Empty;
     }
 }
